A test's `SaveInProgress` flag can be wrong in two ways. When two saves of the same test overlap, for instance a forced auto save arriving while a quick save is still running in the background, the first to finish clears the flag although the other is still working. And when a completion step at the end of a save throws, the flag is never cleared. Anything that relies on it is then misled. The flag should stay set until the last running save of that test has ended, and should be cleared even when completion fails. Which saves run, and any exception, should stay as they are.

`TrySave` calls `SaveStart`, sets `currenTest.SaveInProgress` to true and hands over to `Save`. The worker's `finally` block later calls `testFlowTest.SaveCompleted()` for test-flow tests, then the `SaveComplete` hook, and last of all sets the flag to false. For one save that ends cleanly this is right. The trouble is that a single boolean is written by every save without regard to any other, and that the write which clears it sits behind two calls that can fail.

Overlap is possible by design. The header says that a forced save skips the preconditions and runs on the caller's thread, while an unforced one runs off the UI thread. `ProbeControllerProxy` passes its own `forceSave` value to `TryAutoSave`, and `QuickSaveTestCommand` goes through `TrySaveFromQuickSaveButton`, so a forced auto save can start while a quick save of the same test is still in the background. Two unforced saves may overlap too, unless the command's own precondition already refuses that, which I would have to check.

Take a test T. The quick save sets the flag to true and goes to the background. A forced auto save sets it to true again, runs, and finishes first. Under the present lines its `finally` block writes false, so T claims to be idle while the quick save is still writing the measure or the report. With the new lines the running list holds T twice after the second start. The forced save takes one entry off, `IsSaving` still finds the other, and the flag is written as true. When the quick save ends the list is empty and the flag becomes false.

The second fault needs only one save. If `SaveComplete`, which `SaveController` overrides, throws for T, the present code leaves the block before reaching `currentTest.SaveInProgress = false`, and T stays marked as saving. The comment there promises that the flag never stays set, and that promise does not hold. With the completion calls inside their own `try`, `EndSaving` runs in the inner `finally`: the entry goes, the flag becomes false, and the exception carries on to whoever would have received it before.

The obvious alternative is to refuse a save while another is running. I decide against it, because a forced save is meant to go through regardless, and dropping a quick save could silently lose whatever changed since the first one began. Making the second save wait is worse: a forced save may well be on the UI thread, and a background save that needs that thread would then never finish. So which saves run stays the same, and only the bookkeeping around the flag changes.

I keep a list of tests with one entry per running save rather than one counter for the helper. The measure test can probably change while a background save is still going, and a shared counter would then hold the flag of one test because of another. Entries are matched by reference, since the flag belongs to a particular object and I do not want a custom equality on `FipTest` to mix two of them up. The bindings register the helper as a singleton, so one list serves both triggers.

Writing the flag needs care. Setting it while holding the lock would be simplest, but the setter probably raises a change notification, and a handler that waits for the UI thread could deadlock with a forced save waiting for the lock there. So the lock covers only the list, and `UpdateSaveInProgress` writes the flag outside it, then checks whether the list still agrees and repeats if not. Whoever changes the list always publishes afterwards, so the last write matches the final state. A very short wrong value remains possible while two threads cross, but it corrects itself.

The order inside the completion step stays: `SaveCompleted`, then the hook, then the flag. If `SaveCompleted` throws, the hook is still not reached, as now. I leave that alone, because running the hook in that case would be a separate decision about what subclasses expect. The header currently says that the hook is always called and the flag always cleared, so its wording has to change to fit.

One gap stays open. If the background runner refuses the work outright, or a handler throws while the flag is first being set, the worker never runs and nothing ends the save. The flag is left set today as well, but a later successful save would currently clear it, whereas the leftover entry now keeps it set. I accept that because such a failure should be very rare, and it would deserve its own handling where the work is queued.

A test should hold one background save open, run a forced save of the same test to completion, and assert that the flag is still true, then release the first and assert false. A second should override `SaveComplete` to throw and check that the exception surfaces and the flag is false. A third should overlap saves of two different tests and check that each flag follows only its own save. A plain single save should still go from true to false with the hook called once, before the flag clears.

@@ -2,10 +2,12 @@
  * Saves the current measure test, then generates and saves its report, triggered either by the
  * quick-save button or by auto save. `TrySave` checks preconditions unless forced, marks the test
  * as saving, then runs the save on the caller's thread (forced) or off the UI thread. The
- * `finally` block always clears the saving flag and calls the `SaveComplete` hook, which with
- * `SaveStart` forms empty hooks for subclasses.
+ * `finally` block calls the `SaveComplete` hook, which with `SaveStart` forms empty hooks for
+ * subclasses, and always ends the save. Saves of one test can overlap, so the saving flag is
+ * cleared only when the last of them has ended.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Fip.Models.Tests;
 using Ralsanex.Fip.ViewModels.Commands;
 using Ralsanex.Fip.ViewModels.Models;
@@ -17,6 +19,9 @@
     {
         private readonly TestsSubject _testsSubject;
         private readonly CommandFactory _commandFactory;
+        // One entry per running save, so a test with two overlapping saves is listed twice. Also
+        // serves as its own lock.
+        private readonly List<FipTest> _runningSaves = new List<FipTest>();
 
         public SaveTestHelper(TestsSubject testsSubject, CommandFactory commandFactory)
         {
@@ -63,7 +68,7 @@
             }
 
             SaveStart();
-            currenTest.SaveInProgress = true;
+            BeginSaving(currenTest);
             // Never asks to erase a previous report from this path.
             Save(saveCommand, currenTest, false, forceSave);
         }
@@ -80,6 +85,44 @@
             else
             {
                 TaskRunner.Current.RunNotOnUiThread(() => Save(saveCommand, currentTest, erasePreviousReport));
+            }
+        }
+
+        private void BeginSaving(FipTest test)
+        {
+            lock (_runningSaves)
+            {
+                _runningSaves.Add(test);
+            }
+            UpdateSaveInProgress(test);
+        }
+
+        private void EndSaving(FipTest test)
+        {
+            lock (_runningSaves)
+            {
+                _runningSaves.RemoveAt(_runningSaves.FindIndex(running => ReferenceEquals(running, test)));
+            }
+            UpdateSaveInProgress(test);
+        }
+
+        private void UpdateSaveInProgress(FipTest test)
+        {
+            // The flag is set outside the lock, because its observers may wait for another thread.
+            // It is written again if a save began or ended in the meantime.
+            bool saving;
+            do
+            {
+                saving = IsSaving(test);
+                test.SaveInProgress = saving;
+            } while (saving != IsSaving(test));
+        }
+
+        private bool IsSaving(FipTest test)
+        {
+            lock (_runningSaves)
+            {
+                return _runningSaves.Exists(running => ReferenceEquals(running, test));
             }
         }
 
@@ -114,14 +157,20 @@
             }
             finally
             {
-                // Runs on success, early return or exception, so `SaveInProgress` never stays set
-                // after this method.
-                if (testFlowTest != null)
+                // Runs on success, early return or exception. The save is ended even when one of
+                // the completion calls throws.
+                try
                 {
-                    testFlowTest.SaveCompleted();
+                    if (testFlowTest != null)
+                    {
+                        testFlowTest.SaveCompleted();
+                    }
+                    SaveComplete();
                 }
-                SaveComplete();
-                currentTest.SaveInProgress = false;
+                finally
+                {
+                    EndSaving(currentTest);
+                }
             }
         }
     }
